An analog output descriptor can only be created with the full range of 0 to 100. Many real outputs are narrower, such as a valve that must stay at least 20 percent open, and today the limits have to be replaced by hand afterwards with nothing checking them. Let a descriptor be created with its own whole-number bounds inside 0 to 100, refusing bounds outside that span or a minimum not below the maximum. It should also turn any requested number into the nearest permitted whole output, refusing NaN. Descriptors created from an id alone must keep 0 to 100.

The descriptor has one constructor, which takes only an id and hands the base class two fixed values built from MIN_VALUE and MAX_VALUE. Every analog output therefore starts out as 0 to 100, whatever the hardware behind it tolerates. The comment in TryGetStaticNumericMinValue admits that MinValue may be changed later, so a narrower range is probably possible today by assigning a new AnalogOutputValue after construction. That means repeating the "fixed" source, the default time stamp and the mode by hand, and nothing in the constructor would notice a minimum of 90 paired with a maximum of 10.

I want the range to be something a caller states when creating the descriptor. The natural place is a second constructor taking id, minimum and maximum, with the existing one delegating to it with the two constants. The construction of the bound values then lives in one place, and the id-only route gives the same two values as now, including Automatic on the minimum and Manual on the maximum. That difference in mode looks odd, but I have no grounds to say nobody depends on it, so it stays.

The alternative would be to give the existing constructor optional parameters. I decide against that because it carries the JsonConstructor attribute: its parameters are what the serializer binds, and adding two numbers there would tie the JSON shape to names that do not exist in stored data. Keeping the attribute on the id-only constructor leaves deserialization on its present path. A narrowed range should survive a round trip if the base class writes and restores MinValue and MaxValue, which the comment about a changed MinValue suggests but which I still have to check.

The constants keep their names and values, since other code may read them. Their meaning shifts slightly, though: they are no longer the bounds of every descriptor, but the outer limits of any analog output and the defaults. Their summaries call them the minimum and maximum of this descriptor, which would be wrong for a 20 to 80 output, so that wording has to follow. The same goes for the comment that says the constructor sets 0 and 100.

Validation belongs in the new constructor. A minimum below 0 or a maximum above 100 cannot describe an analog output here, and a minimum equal to or above the maximum leaves nothing to adjust. I reject equality deliberately: a range of 50 to 50 is a constant, not a settable output. ArgumentOutOfRangeException with the offending parameter fits, and the id-only constructor can never trigger it because 0 and 100 pass both checks. The checks run after the base constructor, which is fine as long as that one only stores what it gets, as it probably does.

Once ranges differ, anything that sends an output needs to respect them, and a bare pair of bounds invites each caller to write its own rounding and clipping. So the descriptor should also answer which permitted output is nearest to a requested number. I build this on the two existing numeric queries instead of on the constructor arguments, because MinValue and MaxValue may be changed later and the answer should follow them. The maximum query returns false with NaN when there is no static limit, so the new method looks at the return value and falls back to the constant in that case. Feeding that NaN into Math.Min would make the whole result NaN.

Rounding comes before limiting, with midpoints going away from zero, since that is what people expect of a percentage. The static bounds come from whole numbers, so the limited result stays whole and the cast to int loses nothing. Infinity simply lands on the matching bound. NaN has no nearest value and casting it to int gives nothing meaningful, so it is refused with an ArgumentException.

As an example, take a valve that must stay between 20 and 80. Today new AnalogOutputValueDescriptor("valve") is the only way in, and its minimum query yields 0.0, provided the base class treats the given bound as static. With the new constructor and the arguments 20 and 80, the same query yields 20.0. A request of 12.4 rounds to 12 and becomes 20, 55.5 becomes 56, and 95 becomes 80. On a descriptor built from the id alone, 12.4 gives 12 and 130 gives 100.

Tests should pin the id-only bounds at 0 and 100, the 20 to 80 case through both numeric queries, and the rejected pairs -1 and 50, 0 and 101, 60 and 40, and 50 and 50. The limiting method needs a value below, inside and above the range, a midpoint, both infinities and NaN. The legacy utility creates the descriptor from a value id alone and keeps compiling against the same signature. The parameter dialog reads DefaultValue, so whether a default can lie outside a narrowed range is worth checking before anyone uses one there.

@@ -6,19 +6,20 @@
 namespace Communication.Common.Values.Descriptor;
 
 /// <summary>
-///     Descriptor of an <see cref="AnalogOutputValue" />.
+///     Descriptor of an <see cref="AnalogOutputValue" />. It covers the range from <see cref="MIN_VALUE" /> to
+///     <see cref="MAX_VALUE" /> unless it is created with narrower bounds.
 /// </summary>
 [Serializable]
 public class AnalogOutputValueDescriptor : AbstractValueDescriptor<AnalogOutputValue>,
     INumericValueDescriptor<int>
 {
     /// <summary>
-    ///     Gets the minimum value of this value descriptor.
+    ///     Gets the lowest value any analog output can take, which is also the default minimum.
     /// </summary>
     public const int MIN_VALUE = 0;
 
     /// <summary>
-    ///     Gets the maximum value of this value descriptor.
+    ///     Gets the highest value any analog output can take, which is also the default maximum.
     /// </summary>
     public const int MAX_VALUE = 100;
 
@@ -28,10 +29,33 @@
     /// <param name="id">The universal id of the value.</param>
     [JsonConstructor]
     public AnalogOutputValueDescriptor(string id)
+        : this(id, MIN_VALUE, MAX_VALUE)
+    {
+    }
+
+    /// <summary>
+    ///     Construct an instance of <see cref="AnalogOutputValueDescriptor" /> for an output with a narrower range.
+    /// </summary>
+    /// <param name="id">The universal id of the value.</param>
+    /// <param name="minValue">The lowest permitted output, at least <see cref="MIN_VALUE" />.</param>
+    /// <param name="maxValue">The highest permitted output, at most <see cref="MAX_VALUE" />.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The bounds are out of range or not in ascending order.</exception>
+    public AnalogOutputValueDescriptor(string id, int minValue, int maxValue)
         : base(id,
-            new AnalogOutputValue("fixed", IValue.TIME_STAMP_DEFAULT, MIN_VALUE, ValueMode.Automatic, false),
-            new AnalogOutputValue("fixed", IValue.TIME_STAMP_DEFAULT, MAX_VALUE, ValueMode.Manual, false))
+            new AnalogOutputValue("fixed", IValue.TIME_STAMP_DEFAULT, minValue, ValueMode.Automatic, false),
+            new AnalogOutputValue("fixed", IValue.TIME_STAMP_DEFAULT, maxValue, ValueMode.Manual, false))
     {
+        if (minValue < MIN_VALUE || minValue >= maxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minValue), minValue,
+                $"The minimum must be at least {MIN_VALUE} and below the maximum {maxValue}.");
+        }
+
+        if (maxValue > MAX_VALUE)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                $"The maximum must not exceed {MAX_VALUE}.");
+        }
     }
 
     /// <inheritdoc />
@@ -52,7 +76,7 @@
     /// <inheritdoc />
     public override bool TryGetStaticNumericMinValue(out double minValue)
     {
-        // The static bounds set in the constructor are 0 and 100, so this yields 0.0 unless
+        // Yields the minimum set in the constructor, which is 0.0 for the full range, unless
         // MinValue was changed.
         if (HasStaticMinValue && MinValue.TryGet(out var min))
         {
@@ -78,4 +102,25 @@
         maxValue = double.NaN;
         return false;
     }
+
+    /// <summary>
+    ///     Gets the permitted output that is nearest to a requested value.
+    /// </summary>
+    /// <param name="requested">The requested value, which may be fractional or out of range.</param>
+    /// <returns>The requested value, rounded to a whole number and limited to the static bounds.</returns>
+    /// <exception cref="ArgumentException">The requested value is NaN.</exception>
+    public int LimitToStaticRange(double requested)
+    {
+        if (double.IsNaN(requested))
+        {
+            throw new ArgumentException("The requested output must be a number.", nameof(requested));
+        }
+
+        // Without a static bound the limits of an analog output still apply.
+        var lower = TryGetStaticNumericMinValue(out var min) ? min : MIN_VALUE;
+        var upper = TryGetStaticNumericMaxValue(out var max) ? max : MAX_VALUE;
+        var rounded = Math.Round(requested, MidpointRounding.AwayFromZero);
+
+        return (int)Math.Min(Math.Max(rounded, lower), upper);
+    }
 }
